Importing an older codeplug by drag-and-drop can record the wrong Secure MPP pairing flag. On radio models where Secure MPP must stay off, the caller's task receives a change that turns the flag on, and the flag is then switched off separately, outside that task. Replaying the task can therefore bring back a setting the model does not allow. The task should carry the final value from the start, with no second write for that flag. The conversion from pairing type to flags should also be stated once for the open codeplug and the comparator document. All other results stay as they are.

The drag-and-drop fix-up takes the pairing type of the imported record and turns it into two flags on the consumer record, Standard and Secure MPP. Each flag goes into the caller's ContainerTask as a ModifyDataTask, followed by a ValueSetter call with that same task. Once both are in, FixUpSetValuesForPairingTypeRegardingModels runs and applies the rules that depend on the radio model.

The trouble is the order of those two steps. The Secure MPP value handed to the task comes from IsLfmppPairingValueChecked alone, which knows nothing about the model. The model rule then assigns false directly to RadWideBluetoothSecureMPPTouchPairingValue, and the task is not involved. The task and the record can therefore disagree about the same flag.

Take an imported pairing type of LFMPPStandard on a radio matched by one of the three model checks. With the present lines the task receives Standard true and Secure MPP true, and the direct assignment afterwards sets Secure MPP to false. The user sees the right state at that moment, but the task still holds true. With the new lines the task receives Standard true and Secure MPP false, and nothing else writes the Secure MPP flag on that path.

How much this matters depends on when the container applies its contents, which still has to be checked. If it applies them as they are added, the present end state is right, but a redo probably puts true back. If it applies them later, the direct false comes too early and true probably wins at once. Making the recorded value correct is sound under either reading, which is the main reason I prefer it to moving the clearing call around.

A second route would be to leave the derivation alone and push a further ModifyDataTask with false after the first. That keeps everything inside the task, but it records a change that is known to be wrong and then its correction, so anything that reacts to the flag may see both. Deciding the value before recording it needs no such detour, and it costs one extra condition where the value is computed.

For that condition I want the model rule as a question that can be asked in advance. At present it exists only as an if around an assignment. I turn it into a predicate, IsSecureMPPTouchPairingAllowedForModel, which is the exact negation of the present condition: none of the three checks may match. The drag-and-drop path combines it with the pairing type, and the direct clearing uses the same predicate, so there is still only one statement of which models are affected.

The present clearing method does two jobs, and drag-and-drop needs only one of them unconditionally. So I give Secure MPP and the NFC touch pairing flags a clearing step each, both taking the record as an argument. FixUpSetValuesForPairingTypeRegardingModels keeps its name and its empty parameter list and calls the two in the old order. The class is partial, so another part of it may call that method, and such a call must keep compiling and keep its result.

One corner deserves care. The present comment says that the model-based clearing runs even if the consumer record lacks the pairing type field. In that case nothing is recorded in the task, so dropping the direct Secure MPP write altogether would leave the flag uncorrected on the restricted models. I therefore keep the direct write in an else branch for exactly that case. It stays outside the task as it is today, because no pairing change was recorded there that it could contradict.

The NFC flags are a different matter. The pairing type does not decide them, and this path never puts a value for them into the task, so there is no recorded value to contradict. Their clearing stays a direct write whenever the imported record and the task exist. Moving them into the task as well might be reasonable later, but it would change what the container holds for reasons unrelated to this problem, so I leave it out and say so in the comment.

While I am in this group, the derivation itself deserves a single home. The method for the open codeplug and the comparator fix-up both check the record, its Bluetooth section and the pairing type field, and then assign the same two flags through the same two predicates. They differ only in where the record comes from and in the optional value that overrides the stored type. A method that accepts the record and that optional value covers both, and any later correction to the rule then reaches both sides of a comparison.

I keep SyncStandardAndMppPairingTypeFieldsBasedOnPairingType as a thin entry point that fetches the open record and passes its argument through. Changing its parameters would be slightly shorter, but again the partial class makes me cautious about signatures. The unpack sequence calls UnpackFixupForRadWideBluetoothPairingType with the codeplug version, and that public call needs no adjustment. The external value still wins over the stored one through the same null-coalescing expression.

I deliberately do not put the model rule into the shared derivation. The comparator fix-up sets the flags on the given document without any model-based clearing today. The model checks take no document, so they probably describe the radio of the open codeplug and not the one being compared. Folding the rule in would alter comparison results without anyone asking for it. For the comparator a stored LFMPP still gives Standard false and Secure MPP true, before and after.

The drag-and-drop path does not use the shared derivation either, because it has to wrap each value in a task and must not assign the properties directly. It goes on asking the two pairing predicates itself, so the meaning of each pairing type still comes from one pair of methods. On a model that allows Secure MPP the extra condition is true and changes nothing: LFMPP records false and true, Standard records true and false. On a restricted model Standard already gives Secure MPP false today, so only LFMPP and LFMPPStandard record something different.

A test should look at the task and not just at the record, since the record can look right today while the task is wrong. For each restricted model I would import LFMPP and LFMPPStandard and check that the recorded Secure MPP change is false, then undo and redo and check that the flag never comes back on. An allowed model with LFMPPStandard should still record true for both flags. A consumer record with a Bluetooth section but no pairing type field should still end with Secure MPP off on a restricted model, and a comparator document should keep the flags it gets now.

@@ -2,7 +2,8 @@
  * Applies corrective edits to the radio-wide feature of the codeplug held by FeatureManager, most
  * of them reading record 0 of the radio-wide recset and rewriting one field when a version, model
  * or value condition holds. One group turns a single Bluetooth pairing-type value into two boolean
- * flags, Standard and Secure MPP, through the two small predicates. That group is reached from
+ * flags, Standard and Secure MPP, through the two small predicates, and drag-and-drop and XML
+ * import leave Secure MPP off on radio models that do not allow it. That group is reached from
  * four paths: unpack below major version 34, comparator documents, drag-and-drop imports that
  * record their edits in a ContainerTask, and XML import. Another group trims the soft ID username
  * and pads it with spaces to the display text size, which UpdatePaddingSpacesForSoftIDUsername
@@ -198,18 +199,28 @@
 		/// </summary>
         private static void SyncStandardAndMppPairingTypeFieldsBasedOnPairingType(int? externalBluetoothPairingTypeValue = null)
         {
-            RadioWide rw = FeatureManager.GetFeature(FeatureIDConstants.RADIOWIDEFEATURE)[0] as RadioWide;
-            if (rw != null && rw.Bluetooth != null && rw.Bluetooth.RadWideBluetoothBluetoothPairingType_A37036 != null)
-            {
-                // The optional argument takes precedence over the stored pairing type: XML import
-                // passes the value it parsed, unpack passes none.
-                int currentBluetoothPairingTypeValue = externalBluetoothPairingTypeValue ?? rw.Bluetooth.RadWideBluetoothBluetoothPairingType_A37036Value;
-                // Example: LFMPPStandard sets both flags true, Standard sets only the standard
-                // flag, LFMPP sets only Secure MPP, and None clears both.
-                rw.Bluetooth.RadWideBluetoothStandardPairingValue = IsStandartPairingValueChecked(currentBluetoothPairingTypeValue);
-                rw.Bluetooth.RadWideBluetoothSecureMPPTouchPairingValue = IsLfmppPairingValueChecked(currentBluetoothPairingTypeValue);
-            }
+            SetPairingFlagsFromPairingType(FeatureManager.GetFeature(FeatureIDConstants.RADIOWIDEFEATURE)[0] as RadioWide, externalBluetoothPairingTypeValue);
         }
+
+		/// <summary>
+		/// Derives the Standard and Secure MPP flags of the given record from its pairing type. The
+		/// caller chooses the record, so the open codeplug and a comparator document share one rule.
+		/// The radio model is not considered here. A missing record, Bluetooth section or pairing
+		/// type field leaves everything as it is.
+		/// </summary>
+		private static void SetPairingFlagsFromPairingType(RadioWide rw, int? externalBluetoothPairingTypeValue = null)
+		{
+			if (rw == null || rw.Bluetooth == null || rw.Bluetooth.RadWideBluetoothBluetoothPairingType_A37036 == null)
+				return;
+
+			// The optional argument takes precedence over the stored pairing type: XML import
+			// passes the value it parsed, unpack and the comparator pass none.
+			int currentBluetoothPairingTypeValue = externalBluetoothPairingTypeValue ?? rw.Bluetooth.RadWideBluetoothBluetoothPairingType_A37036Value;
+			// Example: LFMPPStandard sets both flags true, Standard sets only the standard
+			// flag, LFMPP sets only Secure MPP, and None clears both.
+			rw.Bluetooth.RadWideBluetoothStandardPairingValue = IsStandartPairingValueChecked(currentBluetoothPairingTypeValue);
+			rw.Bluetooth.RadWideBluetoothSecureMPPTouchPairingValue = IsLfmppPairingValueChecked(currentBluetoothPairingTypeValue);
+		}
 
 		public static void ComparatorFixUpForRadWideBluetoothPairingType(SeldeTro.Document doc)
 		{
@@ -218,14 +229,7 @@
 			// the drag-and-drop and import paths, no model-based clearing follows.
 			if (doc != null && ConstraintHelper.UtilityMack.GetCodeplugMajorVersionFormString((doc.GetFeature(FeatureIDConstants.RADIOINFO_FEATURE)[0] as RadioInformation)?.General?.RadInfoGeneralCodeplugVersion_A7683.Value) < 34)
 			{
-				RadioWide rw = (doc.GetFeature(FeatureIDConstants.RADIOWIDEFEATURE)[0] as RadioWide);
-				if (rw != null && rw.Bluetooth != null && rw.Bluetooth.RadWideBluetoothBluetoothPairingType_A37036 != null)
-				{
-					int currentBluetoothPairingTypeValue = rw.Bluetooth.RadWideBluetoothBluetoothPairingType_A37036Value;
-
-					rw.Bluetooth.RadWideBluetoothStandardPairingValue = IsStandartPairingValueChecked(currentBluetoothPairingTypeValue);
-					rw.Bluetooth.RadWideBluetoothSecureMPPTouchPairingValue = IsLfmppPairingValueChecked(currentBluetoothPairingTypeValue);
-				}
+				SetPairingFlagsFromPairingType(doc.GetFeature(FeatureIDConstants.RADIOWIDEFEATURE)[0] as RadioWide);
 			}
 		}
 
@@ -254,13 +258,21 @@
 						task.AddTask(new ModifyDataTask<bool>(consumerRw.Bluetooth.RadWideBluetoothStandardPairing, newRadWideBluetoothStandardPairingValue));
 						consumerRw.Bluetooth.RadWideBluetoothStandardPairing.ValueSetter(consumerRw.Bluetooth, task);
 
-						bool newRadWideBluetoothSecureMPPTouchPairingValue = IsLfmppPairingValueChecked(radWideBluetoothBluetoothPairingType_A37036);
+						// The model rule is applied before the change is recorded, so the task holds
+						// the final Secure MPP value and no later write has to correct it.
+						bool newRadWideBluetoothSecureMPPTouchPairingValue = IsSecureMPPTouchPairingAllowedForModel() && IsLfmppPairingValueChecked(radWideBluetoothBluetoothPairingType_A37036);
 						task.AddTask(new ModifyDataTask<bool>(consumerRw.Bluetooth.RadWideBluetoothSecureMPPTouchPairing, newRadWideBluetoothSecureMPPTouchPairingValue));
 						consumerRw.Bluetooth.RadWideBluetoothSecureMPPTouchPairing.ValueSetter(consumerRw.Bluetooth, task);
 					}
-					// Model-based clearing runs whenever the imported record and task exist, even
-					// if the consumer record lacks the pairing type field.
-					FixUpSetValuesForPairingTypeRegardingModels();
+					else
+					{
+						// Without the pairing type field nothing was recorded above, so Secure MPP
+						// is cleared directly where the model does not allow it.
+						ClearSecureMPPTouchPairingRegardingModels(consumerRw);
+					}
+					// The NFC flags do not depend on the pairing type. They are cleared directly,
+					// outside the task, whenever the imported record and task exist.
+					ClearNFCTouchPairingRegardingModels(consumerRw);
 				}
 			}
 		}
@@ -316,15 +328,38 @@
 		private static void FixUpSetValuesForPairingTypeRegardingModels()
 		{
 			RadioWide rw = FeatureManager.GetFeature(FeatureIDConstants.RADIOWIDEFEATURE)[0] as RadioWide;
+			ClearSecureMPPTouchPairingRegardingModels(rw);
+			ClearNFCTouchPairingRegardingModels(rw);
+		}
+
+		/// <summary>
+		/// False when any of the three model checks matches; on those radios Secure MPP has to stay
+		/// off whatever the pairing type says.
+		/// </summary>
+		private static bool IsSecureMPPTouchPairingAllowedForModel()
+		{
+			return !ConstraintHelper.UtilityMack.IsAPXNextOrAloha && !ConstraintHelper.UtilityMack.IsMahaloRadio && !ConstraintHelper.UtilityMack.IsAPX100Radio;
+		}
+
+		/// <summary>
+		/// Switches Secure MPP off directly on the given record where the model does not allow it.
+		/// </summary>
+		private static void ClearSecureMPPTouchPairingRegardingModels(RadioWide rw)
+		{
+			if (rw != null && rw.Bluetooth != null && !IsSecureMPPTouchPairingAllowedForModel())
+			{
+				rw.Bluetooth.RadWideBluetoothSecureMPPTouchPairingValue = false;
+			}
+		}
+
+		/// <summary>
+		/// Switches both NFC touch pairing flags off directly on the given record, except on radios
+		/// where IsAPXNextOrAloha is true.
+		/// </summary>
+		private static void ClearNFCTouchPairingRegardingModels(RadioWide rw)
+		{
 			if (rw != null && rw.Bluetooth != null)
 			{
-				// APXNext/Aloha, Mahalo and APX100 radios lose Secure MPP. Every radio except
-				// APXNext/Aloha also loses both NFC touch pairing flags, so Mahalo and APX100 end
-				// with all three cleared.
-				if (ConstraintHelper.UtilityMack.IsAPXNextOrAloha || ConstraintHelper.UtilityMack.IsMahaloRadio || ConstraintHelper.UtilityMack.IsAPX100Radio)
-				{
-					rw.Bluetooth.RadWideBluetoothSecureMPPTouchPairingValue = false;
-				}
 				if (!ConstraintHelper.UtilityMack.IsAPXNextOrAloha)
 				{
 					rw.Bluetooth.RadWideStandardNFCTouchPairing_A44928Value = false;
